A spring drone can only follow its owner: initialising it points both its movement and its rotation at the owner's transform. Sending it to something else means setting both by hand, remembering to restore them, and noticing when that thing is destroyed.

We want a supported way to send a drone after another object and bring it back. It should return by itself when the object is gone or too far from the owner, and deactivating should also end the trip. Designers need a per-drone distance limit, unlimited by default. An unreachable object should be refused, and drones never sent away must behave as today.

Init does one thing for following today: it writes Owner.Value.transform into the FollowTarget of the movement logic and then into the FollowTarget of the rotate logic. After that the base type has no further opinion about what the drone follows. SetPosition is an operation on the drone as a whole, but there is no matching operation for the follow target, so anyone who wants a drone to go and hover by a crate has to reach through to two separate components.

Doing it by hand has three traps. The two targets can drift apart if only one is set. The owner's transform has to be found again to undo it. And nothing in the base Update looks at the target: it returns when the drone is inactive and otherwise calls Process on the graph processor. If the crate is destroyed, both logics keep a reference to a dead Transform until somebody intervenes.

So the drone itself should own the idea of being sent away. I put it in the non-generic BaseSpringDroneLogic, because that is the type MinigunDronePassiveSkill holds its drone as, and because the movement and rotate logics are already reachable there through abstract properties. I make the new members concrete rather than abstract, so that derived drones do not have to implement anything.

The state is small: the owner's transform as Init found it, the current redirect target, and a flag saying a redirect is in force. The flag looks redundant next to the target reference, but it isn't. Unity makes a destroyed object compare equal to null, so a null target alone could mean either "never sent away" or "sent to something that has since died". Those two need different handling, and the flag tells them apart.

Remembering the owner's transform in Init, rather than reading Owner again on return, is deliberate. Init already reads Owner.Value, so that stays the only moment it is read. Coming back from a redirect then cannot hit a surprise in MapNullable if the owner has been cleared meanwhile. The consequence is that assigning a different Owner still has no effect on following until Init runs again, which is exactly how it works today.

Redirect answers with a bool. If the target is null, destroyed or too far from the owner, or if Init has not run, it returns false and the drone carries on following whatever it followed before. I prefer that to accepting the target and quietly dropping it later in the frame, because a skill that sends a drone out probably wants to know at once that it did not go.

The range is measured from the owner to the target, not from the drone to the target. The worry is a drone being dragged away from the character it belongs to, and the drone's own position lags behind whatever it follows, so it would give a late and jittery answer. Zero or less means no limit. A new serialized float reads as zero on assets that have never stored it, so existing drone configs get the unlimited behaviour without anyone touching them.

Take a range of 10 with the owner at (0, 0, 0). A target at (6, 0, 8) has a squared distance of 100, which is not more than 100, so the redirect is accepted and both logics follow it. If the target then moves to (6, 0, 9), the squared distance is 117, the check fails, and both logics get the owner's transform back. Under the present code there is no such decision: both logics hold the owner's transform after Init, and a target assigned by hand at (6, 0, 9) would stay assigned however far it went.

The check has to run every frame, and the obvious home is Update. However, SpringDroneLogic overrides Update, and I would have to check whether it calls the base version; it may well not. Putting the check in LateUpdate avoids depending on that, provided no derived drone declares its own LateUpdate. It also means movement made by other scripts in Update is taken into account in the same frame. The cost when no redirect is in force is a single flag test.

The timing is not perfect for destroyed targets. Unity removes objects at the end of a frame, so the movement logic could see a dead target in its own update once before LateUpdate corrects it. Closing that gap would mean changing the movement and rotate logics themselves, which probably deserves a separate look. What matters here is that the state no longer persists.

Deactivate also has to end the redirect. A drone that is switched off and on again should start beside its owner, not resume an errand from its previous activation. I place this after IsActive becomes false, so the existing release and unregister order is untouched. For a drone that was never sent away, the call returns immediately, so ordinary shutdown assigns nothing new. Since Deactivate returns early while inactive, a redirect given before activation is kept until the drone is activated and later deactivated.

If the owner's transform is destroyed while the drone is away, the reach check fails too and the drone is handed back to that dead transform. That is the same state an ordinary drone is in after losing its owner, so I would rather leave one behaviour there than invent a second one for redirected drones. Init run again also ends a redirect, because it goes through the same routine that records the owner and points both logics at it.

The range reaches the drone through the config's generic Create helper, next to the movement and rotate configs, because the non-generic base has no access to a typed Config. I keep it as a settable property, so code can tighten it for a particular drone. One limitation is that IBaseSpringDroneLogic does not gain these members, so graph nodes that work through that interface cannot send a drone away yet; that can follow if a graph needs it.

Tests should pin down that both FollowTarget values change together on a redirect and come back together, that a target at exactly the range is accepted and one beyond it is refused with the previous target kept, and that a target destroyed or carried out of range sends the drone home after LateUpdate. They should also cover Deactivate followed by Activate ending beside the owner, a redirect before Init returning false, and a zero range accepting a very distant target. A drone that is never redirected should have the owner's transform in both logics after Init, as it has now.

@@ -3,9 +3,11 @@
  * each frame, and a config asset that instantiates the drone model and attaches the matching
  * logic. Config.Create instantiates the model prefab and passes it to the subclass's Create
  * override. That override uses the generic helper to add the logic component and wire in the
- * model, the config, and the movement and rotate configs. Owner must be set before Init, because
- * Init reads its transform. Activate creates the processor that Update runs while IsActive.
- * Deactivate, which also runs on destroy, pushes the processor back and unregisters its targets.
+ * model, the config, the movement and rotate configs, and the redirect range. Owner must be set
+ * before Init, because Init reads its transform. Activate creates the processor that Update runs
+ * while IsActive. Redirect sends the drone after something other than its owner, and LateUpdate
+ * brings it back once that target is lost or out of range. Deactivate, which also runs on destroy,
+ * pushes the processor back, unregisters its targets and ends any redirect.
  */
 using Engine.NGraph.Runtime;
 using Game.Combat.Scripts.Weapons_New;
@@ -24,11 +26,28 @@
 		/// </summary>
 		protected NProcessor m_droneProcessor;
 		
+		/// <summary>
+		/// The owner's transform as Init found it, which the drone returns to after a redirect.
+		/// </summary>
+		private Transform m_ownerTarget;
+		
+		/// <summary>
+		/// What the drone follows while IsRedirected. It cannot replace that flag, because a
+		/// destroyed target also compares equal to null.
+		/// </summary>
+		private Transform m_redirectTarget;
+		
 		public abstract SpringDroneMovementLogic DroneMovementLogic { get; }
 		public abstract SpringDroneRotateLogic   DroneRotateLogic   { get; }
 		public          DroneState               DroneState         { get; protected set; }
 		public          bool                     IsActive           { get; protected set; }
 		public          MapNullable<BaseCharacterLogic>    Owner      { get; set; }
+		public          bool                     IsRedirected       { get; private set; }
+		
+		/// <summary>
+		/// How far from the owner a redirect target may be. Zero or less means no limit.
+		/// </summary>
+		public          float                    RedirectRange      { get; set; }
 		
 		public abstract void Init();
 		public abstract void Activate();
@@ -36,6 +55,60 @@
 		public abstract void SetPosition(Vector3 position);
 		
 		/// <summary>
+		/// Makes the drone follow the target instead of its owner. Returns false, and leaves the
+		/// drone following what it already follows, when the target is missing or out of range, or
+		/// when Init has not run.
+		/// </summary>
+		public virtual bool Redirect(Transform target)
+		{
+			if (!CanReach(target))
+				return false;
+			
+			m_redirectTarget = target;
+			IsRedirected     = true;
+			SetFollowTarget(target);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends a redirect. Does nothing when there is none.
+		/// </summary>
+		public virtual void ReturnToOwner()
+		{
+			if (IsRedirected)
+				FollowOwner(m_ownerTarget);
+		}
+		
+		protected void FollowOwner(Transform ownerTarget)
+		{
+			m_ownerTarget    = ownerTarget;
+			m_redirectTarget = null;
+			IsRedirected     = false;
+			SetFollowTarget(ownerTarget);
+		}
+		
+		private void SetFollowTarget(Transform target)
+		{
+			DroneMovementLogic.FollowTarget = target;
+			DroneRotateLogic.FollowTarget   = target;
+		}
+		
+		private bool CanReach(Transform target)
+		{
+			if (target == null || m_ownerTarget == null)
+				return false;
+			
+			if (RedirectRange <= 0f)
+				return true;
+			
+			// Measured from the owner, since the drone itself lags behind whatever it follows.
+			var offset = target.position - m_ownerTarget.position;
+			
+			return offset.sqrMagnitude <= RedirectRange * RedirectRange;
+		}
+		
+		/// <summary>
 		/// Runs one graph step per frame, and only between Activate and Deactivate.
 		/// </summary>
 		public virtual void Update()
@@ -44,6 +117,16 @@
 				return;
 			
 			m_droneProcessor.Process();
+		}
+		
+		/// <summary>
+		/// Sends the drone home once its redirect target is destroyed or out of range. Kept out of
+		/// Update so that a subclass replacing the graph step does not lose it.
+		/// </summary>
+		public virtual void LateUpdate()
+		{
+			if (IsRedirected && !CanReach(m_redirectTarget))
+				ReturnToOwner();
 		}
 		
 		/// <summary>
@@ -70,8 +153,7 @@
 		
 		public override void Init()
 		{
-			DroneMovementLogic.FollowTarget = Owner.Value.transform;
-			DroneRotateLogic.FollowTarget   = Owner.Value.transform;
+			FollowOwner(Owner.Value.transform);
 		}
 		
 		public override void Activate()
@@ -98,6 +180,9 @@
 			NTarget.Remove(m_droneProcessor, DroneRotateLogic);
 			
 			IsActive = false;
+			
+			// The next activation starts beside the owner, not on an old errand.
+			ReturnToOwner();
 		}
 		
 		/// <summary>
@@ -116,11 +201,14 @@
 		[SerializeField] private          NGraphConfig               m_droneGraphConfig;
 		[SerializeField] private          SpringDroneMovementConfig  m_droneMovementConfig;
 		[SerializeField] private          SpringDroneRotateConfig    m_droneRotateConfig;
+		[Tooltip("How far from the owner a redirect target may be. Zero means no limit.")]
+		[SerializeField] private          float                      m_redirectRange;
 		
 		public BaseSpringDroneModel    Drone               => m_drone;
 		public NGraphConfig            DroneGraphConfig    => m_droneGraphConfig;
 		public SpringDroneMovementConfig DroneMovementConfig => m_droneMovementConfig;
 		public SpringDroneRotateConfig   DroneRotateConfig   => m_droneRotateConfig;
+		public float                     RedirectRange       => m_redirectRange;
 		
 		public virtual BaseSpringDroneLogic Create()
 		{
@@ -147,6 +235,7 @@
 			// so Model must be set first.
 			droneLogic.DroneMovementLogic.Config = DroneMovementConfig;
 			droneLogic.DroneRotateLogic.Config   = DroneRotateConfig;
+			droneLogic.RedirectRange             = RedirectRange;
 			
 			return droneLogic;
 		}
